A vertical line on the chart moves whenever the mouse moves over it, even when no button is held. Its move handler is commented as being for clicking and dragging, but it never checks a button, so just hovering drags the line away from where the user put it. A plain click has the opposite problem: it changes the stored position but never asks for a redraw, so the line may not appear until something else refreshes the chart. The line should move only while the left button is held, and a click should show the line at once.

The figure keeps one value, X, in the expanded form. Rendering, measuring and the Left and Right properties all pass it through HideWeekend.CompressUp first. Two members change X. Click reads the current mouse position relative to ParentChart, converts it with ParentChart.View.XFromScreen, expands it with HideWeekend.Expand and stores the result. MouseMove calls Click and then InvalidateVisual. The conversion itself is consistent, because Expand and CompressUp are meant to undo each other, and I leave it alone.

The fault is in when those two members act. MouseMove carries the comment "if clicking and dragging", but its body checks nothing. Every mouse move that reaches the figure re-places the line under the cursor. The chart probably forwards mouse moves to the active or selected figure. If so, a user who places the line and then moves the pointer elsewhere sees the line follow the pointer across the chart. Nothing in the handler separates a drag from a hover. The MouseEventArgs it receives already holds the button state, so that information is at hand.

Click has the mirror-image gap. It writes X but never calls InvalidateVisual. OnRender reads X, and WPF only re-runs OnRender when the element is invalidated. So whether a single click makes the line appear depends on something outside this class redrawing the figure. The chart may well do that after a click, but I would check that rather than assume it. Even if it does, the figure should not rely on it. MouseMove already has to invalidate by hand, and that shows this class is expected to request its own redraws.

I want one piece of code that takes a position in pixels relative to the parent chart, turns it into the stored X, and asks for a redraw. I put that in a private PlaceAt(Point) method. It holds exactly the conversion Click performs now, XFromScreen followed by Expand, and then calls InvalidateVisual. The comment explaining why the value is expanded moves from Click onto this method, since the method is now where that happens. Click becomes a call to PlaceAt with Mouse.GetPosition(ParentChart), the same position source it uses today. Because the redraw now lives in PlaceAt, clicking and dragging share one path and cannot drift apart.

MouseMove first checks e.LeftButton against MouseButtonState.Pressed and returns at once if the button is not down. Otherwise it calls PlaceAt with e.GetPosition(ParentChart). It no longer calls Click. I take the position from the event rather than from the static Mouse class because the event carries the point it describes. During a drag this should be the same point, so normal use does not change. Both calls resolve against ParentChart in the same way, and Mouse.GetPosition(ParentChart) already compiles, so passing ParentChart to the event's GetPosition is valid too.

I considered tracking dragging with a private flag set in Click. That would need a matching reset on button release, and this class receives no mouse-up override. A flag that was never cleared would bring back the very hover-drag I am removing. The button state in the event is reliable and needs no bookkeeping, so I use it.

I also considered leaving MouseMove alone and assuming the chart only forwards moves while a button is down. The comment and the missing check disagree with each other, and I cannot confirm that behaviour from here. A button check inside the figure is harmless if the chart already filters moves, and it fixes the bug if the chart does not.

Take a concrete case. The line has been placed, and the user moves the pointer with no button pressed to a screen x of 300 relative to the chart. Today X becomes Expand(XFromScreen(300)), and the line jumps under the pointer and is redrawn there. With the change, e.LeftButton is Released, the handler returns, X keeps its earlier value, and nothing is invalidated. Now the same move with the left button held: today X becomes Expand(XFromScreen(300)) and the line redraws. With the change the stored value is exactly the same, taken from the event's position, and PlaceAt triggers the redraw, so dragging looks as before.

For a single click at screen x 150, X becomes Expand(XFromScreen(150)) both today and after the change. The difference is that InvalidateVisual now runs straight away. OnRender compresses X, checks it against ParentChart.Window.Left and Right, and draws the line if it lies inside the window. Before the first click X is still NaN, and those comparisons still fail. The line stays hidden until it is placed, as the field's comment says.

Some things stay exactly as they are: Left, Right, MouseDistance, FilterPoints, AbsoluteFilterPoints and OnRender. The public signatures of Click and MouseMove do not change either. The VerticalLine element derives from VLine and is created in place of a VLine by the chart board, so it keeps the same overridable members and inherits the new behaviour without changes. The file's header comment describes how a click maps back through HideWeekend.Expand. I extend it to say that the click redraws the line at once and that mouse moves drag the line only while the left button is held.

One edge case is a right-button or middle-button drag. With the change it no longer moves the line, because only the left button counts. That matches the usual meaning of dragging a figure, and nothing in this class suggests other buttons were meant to work. Another case: the left button was pressed outside the chart and the pointer then moves over it while still held. The line would follow. Today it follows with no button at all, so this is strictly narrower.

A test should pin down four things. A move event with LeftButton Released leaves X unchanged. A move with LeftButton Pressed sets X to Expand(XFromScreen(x)) for the event's position. Click alone invalidates the visual, which can be checked by watching whether OnRender runs after layout. An untouched line still reports NaN for X and draws nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical line spanning the visible chart window at position X, which the user places by
  * clicking or dragging. X is passed through HideWeekend.CompressUp before it is compared with the
- * window, measured or drawn. A click maps the screen position back through HideWeekend.Expand.
+ * window, measured or drawn. A click maps the screen position back through HideWeekend.Expand
+ * and redraws the line at once. Mouse moves drag the line only while the left button is held;
+ * hovering with no button pressed leaves it where it was placed.
  * Left and Right both report the compressed X, and Min and Max stay NaN because both filter steps
  * do nothing.
  */
@@ -40,6 +42,18 @@
         {
             Max = Double.NaN;
             Min = Double.NaN;
+        }
+
+        /// <summary>
+        /// Moves the line to a position given in pixels relative to the parent chart and
+        /// requests a redraw so the change shows immediately.
+        /// </summary>
+        private void PlaceAt(Point position)
+        {
+            // The screen x becomes a chart x, then is expanded so that X is stored in the form
+            // CompressUp takes.
+            X = HideWeekend.Expand(ParentChart.View.XFromScreen(position.X));
+            InvalidateVisual();
         }
 
         public override int Find(double x)
@@ -99,17 +113,20 @@
 
         public override void Click()
         {
-            // The screen x becomes a chart x, then is expanded so that X is stored in the form
-            // CompressUp takes.
-            X = HideWeekend.Expand(ParentChart.View.XFromScreen(Mouse.GetPosition(ParentChart).X));
+            // Places the line under the cursor; the redraw is requested here so a single click
+            // shows the line without waiting for anything else to refresh the chart.
+            PlaceAt(Mouse.GetPosition(ParentChart));
         }
 
         public override void MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // if clicking and dragging
-            Click();
-            // Redraw after each move so the line follows the cursor while dragging.
-            InvalidateVisual();
+            // Only a drag moves the line: plain hovering with no button held leaves it in place.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // Use the position carried by the event and redraw after each move so the line
+            // follows the cursor while dragging.
+            PlaceAt(e.GetPosition(ParentChart));
         }
     }
 }
